When an operation on the COM products wrapper fails, a VBA caller gets only ErrorCode and ErrorMessage, and ErrorMessage holds just the outermost exception's message. The exception type, any inner exceptions, the operation that failed and whether a request body was ever serialized are all lost, because VBA cannot easily walk .NET exception chains. Failures such as a null argument, a missing initialization or a transport error end up as one short line. Callers need one readable diagnostic text for the last failed call, cleared at the start of each call like the other error properties.

Each public operation in the wrapper follows one shape. It calls ResetState inside the try, then blocks on the async client call. It has two catch blocks. The UnexpectedHttpStatusException catch sets ErrorCode to the HTTP status, ErrorMessage to ex.Message and ErrorContent to the response content, then rethrows. The general catch sets ErrorCode to E_EXCEPTION and ErrorMessage to ex.Message, then wraps the exception in a RequestException that carries LastRequestBody.

For a COM or VBA consumer, those properties are the practical diagnostic surface. A .NET caller can inspect the thrown exception and its InnerException chain. A macro usually reads ErrorCode and ErrorMessage and gives up. ErrorMessage records only the message of the caught exception: no type name and nothing from inner exceptions. It also does not say which of the five operations failed, or whether the failure happened before serialization (LastRequestBody null) or after it.

I want a separate read-only string property, ErrorDetails, filled on failure and cleared by ResetState next to the other error properties. I considered putting the richer text into ErrorMessage. I reject that because ErrorMessage is existing public surface that VBA code may already compare or display, and its meaning should not change. A new property is purely additive, so every existing caller keeps compiling and gets exactly what it gets today.

The text comes from one private helper, RecordFailure(operation, ex), rather than being assembled in each catch, because all five methods have identical catch blocks and I don't want five copies of the formatting. The helper writes three things. First, the operation name, which each method supplies with nameof so a rename keeps it honest. Second, the HTTP status when the exception is an UnexpectedHttpStatusException; I use an as cast, keeping to the plain style of the rest of the file. Third, whether a body was serialized and, if so, how many characters it has.

After that header, the helper walks the exception chain through InnerException and writes one line per level: depth, the type's FullName, and the message. The text is built with a fully qualified System.Text.StringBuilder, matching how the file already writes System.Exception and System.Uri without imports, so no using directive is needed. The labels are in Portuguese, like the file's existing messages.

I deliberately report only the body's length, not the body itself. The body is already available through LastRequestBody and on the exception. Duplicating a potentially large JSON payload into a diagnostic string would make it harder to read in a message box.

Each catch calls the helper with the exception it caught, not with the RequestException it is about to build. The useful chain is the original failure's. The wrapper adds only the body, which the header already summarizes. The HTTP catch calls the helper before rethrowing, so ErrorDetails is set on that path as well, alongside ErrorContent.

Take ChangeStock(5, 3) on an instance that was never initialized. Today ErrorCode is E_EXCEPTION and ErrorMessage is "Cliente não inicializado.", and nothing says where it happened. With the new lines, ErrorCode and ErrorMessage are identical. ErrorDetails becomes "Operação: ChangeStock | Corpo da requisição: não serializado", then a newline, then "0: System.Exception: Cliente não inicializado.".

Take AddProduct(null). The comment in that method says ProductsClient throws ArgumentNullException before serializing. ErrorDetails therefore starts with "Operação: AddProduct | Corpo da requisição: não serializado", and its first chain line names System.ArgumentNullException. That tells a macro author the argument was the problem, not the server. For an HTTP 400 from AddProduct, the header carries the status 400 and the body length, while ErrorContent still holds the server's response as before.

On edge cases: in the uninitialized path, ResetState throws from CheckInitialization before clearing anything. That is harmless, because no earlier successful call on that instance could have set ErrorDetails. A successful call leaves ErrorDetails empty because ResetState clears it. A test should pin down several things. ErrorDetails is empty after a successful operation. After the uninitialized ChangeStock it contains "ChangeStock" and "não serializado". After an HTTP refusal it contains the status code. ErrorCode, ErrorMessage and ErrorContent are unchanged from today in all of these cases.

@@ -33,6 +33,12 @@
         /// </summary>
         public string ErrorContent { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Diagnostic text for the last failed call: the operation, the HTTP status when there was
+        /// one, whether a body was serialized and every exception in the chain; empty on success.
+        /// </summary>
+        public string ErrorDetails { get; private set; } = string.Empty;
+
         public string LastRequestBody
         {
             get
@@ -77,11 +83,43 @@
             this.ErrorCode = 0;
             this.ErrorMessage = string.Empty;
             this.ErrorContent = string.Empty;
+            this.ErrorDetails = string.Empty;
             // Cleared before the request so a body from an earlier call is never attached to this
             // call's error.
             this._lastSerializedBody = null;
         }
 
+        /// <summary>
+        /// Fills ErrorDetails for a failed operation, since ErrorMessage keeps only the outermost
+        /// message and VBA callers cannot walk the inner exceptions themselves.
+        /// </summary>
+        private void RecordFailure(string operation, System.Exception ex)
+        {
+            var details = new System.Text.StringBuilder();
+            details.Append("Operação: ").Append(operation);
+
+            var httpException = ex as UnexpectedHttpStatusException;
+            if (httpException != null)
+                details.Append(" | Status HTTP: ").Append(httpException.StatusCode);
+
+            if (this._lastSerializedBody == null)
+                details.Append(" | Corpo da requisição: não serializado");
+            else
+                details.Append(" | Corpo da requisição: ").Append(this._lastSerializedBody.Length).Append(" caracteres");
+
+            var current = ex;
+            var depth = 0;
+            while (current != null)
+            {
+                details.AppendLine();
+                details.Append(depth).Append(": ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                current = current.InnerException;
+                depth++;
+            }
+
+            this.ErrorDetails = details.ToString();
+        }
+
         private void CheckInitialization()
         {
             if (!this.WasInitialized)
@@ -115,6 +153,7 @@
                 // copied onto the exception before it is rethrown.
                 this.ErrorCode = ex.StatusCode;
                 this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(ChangeStock), ex);
                 ex.RequestBody = this.LastRequestBody;
                 if (ex.Content != null)
                     this.ErrorContent = ex.Content;
@@ -127,6 +166,7 @@
                 // caller still receives the request body.
                 this.ErrorCode = E_EXCEPTION;
                 this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(ChangeStock), ex);
 
                 throw new RequestException(this.LastRequestBody, ex);
             }
@@ -147,16 +187,18 @@
             {
                 this.ErrorCode = ex.StatusCode;
                 this.ErrorMessage = ex.Message;
-                ex.RequestBody = this.LastRequestBody;
-                if (ex.Content != null)
-                    this.ErrorContent = ex.Content;
-
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                this.ErrorCode = E_EXCEPTION;
-                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(AddProduct), ex);
+                ex.RequestBody = this.LastRequestBody;
+                if (ex.Content != null)
+                    this.ErrorContent = ex.Content;
+
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                this.ErrorCode = E_EXCEPTION;
+                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(AddProduct), ex);
 
                 throw new RequestException(this.LastRequestBody, ex);
             }
@@ -177,16 +219,18 @@
             {
                 this.ErrorCode = ex.StatusCode;
                 this.ErrorMessage = ex.Message;
-                ex.RequestBody = this.LastRequestBody;
-                if (ex.Content != null)
-                    this.ErrorContent = ex.Content;
-
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                this.ErrorCode = E_EXCEPTION;
-                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(ChangeProduct), ex);
+                ex.RequestBody = this.LastRequestBody;
+                if (ex.Content != null)
+                    this.ErrorContent = ex.Content;
+
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                this.ErrorCode = E_EXCEPTION;
+                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(ChangeProduct), ex);
                 throw new RequestException(this.LastRequestBody, ex);
             }
         }
@@ -206,16 +250,18 @@
             {
                 this.ErrorCode = ex.StatusCode;
                 this.ErrorMessage = ex.Message;
-                ex.RequestBody = this.LastRequestBody;
-                if (ex.Content != null)
-                    this.ErrorContent = ex.Content;
-
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                this.ErrorCode = E_EXCEPTION;
-                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(AddProductVariant), ex);
+                ex.RequestBody = this.LastRequestBody;
+                if (ex.Content != null)
+                    this.ErrorContent = ex.Content;
+
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                this.ErrorCode = E_EXCEPTION;
+                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(AddProductVariant), ex);
 
                 throw new RequestException(this.LastRequestBody, ex);
             }
@@ -236,16 +282,18 @@
             {
                 this.ErrorCode = ex.StatusCode;
                 this.ErrorMessage = ex.Message;
-                ex.RequestBody = this.LastRequestBody;
-                if (ex.Content != null)
-                    this.ErrorContent = ex.Content;
-
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                this.ErrorCode = E_EXCEPTION;
-                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(ChangeProductVariant), ex);
+                ex.RequestBody = this.LastRequestBody;
+                if (ex.Content != null)
+                    this.ErrorContent = ex.Content;
+
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                this.ErrorCode = E_EXCEPTION;
+                this.ErrorMessage = ex.Message;
+                RecordFailure(nameof(ChangeProductVariant), ex);
                 throw new RequestException(this.LastRequestBody, ex);
             }
         }
